The Cancel and Kill buttons in the launcher window should act only on the step they are shown for. Today the extra cancel behaviour for waiting until the app closes is attached again on every such report, and it stays active if the user closes the app themselves. A Cancel in a later step can then still abort a wait that is over. One Cancel should abort the wait once, and only during that wait. If killing the processes fails, the window should ask the user to close the app again instead of still claiming they are being killed.

I start with what a click on Cancel means today, because the answer is spread over three places. `longRunningCancelled` remembers the request and is copied into `e.Cancel` on reports that can be cancelled. `cmdCancel.Tag` remembers whether cancelling is allowed, so the delayed reveal can read it. Whether Cancel must also abort the wait for the app's exit is recorded nowhere as data. It exists only as an extra subscription to `cmdCancel.Click`.

That subscription is the real fault. The `WaitingForProcessExit` case runs `this.cmdCancel.Click += this.cmdCancel_WaitForExit_Click` for every report in that state, with no check that the handler is already attached. C# events accept the same handler any number of times, so each further report adds another call.

The handler leaves in only two ways: it removes itself when it runs, and `cmdKill_Click` removes it after a successful kill. The most ordinary outcome, in which the user simply closes the app as asked, has no removal at all. `SetupNextStep` clears `longRunningCancelled`, but it does nothing about the click handler, so the wait's behaviour is carried into whatever step follows.

Take three reports with the state `WaitingForProcessExit`, then one click on Cancel. Under the present lines the handler is attached three times, and the click calls `AbortWaitingForProcessQuit` three times. With the new lines nothing is attached at all. `cmdCancel_Click` records the request, disables the buttons, sees that the current state is the wait and calls `AbortWaitingForProcessQuit` once.

The second example is worse. Two wait reports arrive, the user closes the app, and a `DownloadingUpdate` step with `CanBeCancelled` true follows. Clicking Cancel now sets `longRunningCancelled`, which is right, but it also calls `AbortWaitingForProcessQuit` twice for a wait that has ended. What the installer does with such a late abort would have to be checked; at best it is harmless. With the new lines `lastState` is `DownloadingUpdate`, so the click only records a request, and the next cancellable report carries `e.Cancel` as true.

A successful kill does not clean up fully either. After three reports, the single `-=` takes away one handler and two remain. So the removal only balances when the installer reports the wait exactly once, and I do not want the window to rest on that.

The smallest cure would be to write `-=` in front of `+=` and to add another `-=` in `SetupNextStep`. That would stop the piling up, but it keeps the rule hidden in an event's subscriber list and needs every exit from the step to remember it. I prefer to make the state explicit: one `StepCancellation` object holds whether cancelling is offered, whether it was requested and whether a kill was started. `SetupNextStep` puts a new object in place where it resets the flag today, so forgetting the old step is the default.

I considered folding those facts into one enum, but offered and requested are independent. Suppose a request is made, then a report arrives that cannot be cancelled, then one that can. Today `longRunningCancelled` survives the middle report and the third one gets `e.Cancel` set to true. An enum that falls back to "not offered" would lose the request, so I keep separate properties, and withdrawing the offer does not touch `IsRequested`.

Whether the wait is running I read from `lastState` rather than storing it a second time. The delayed reveal already uses exactly that comparison to decide about the kill button, so a small property serves the reveal and the cancel click alike. `UpdateButtonVisibility` then sets both buttons from the offer. It also stops deriving the kill button from `cmdCancel.Visible`, whose getter in Windows Forms is false whenever a parent is hidden, even if the button itself was just switched on.

Enabling works the same way. `EnableButtons` is told true or false by each caller today; in its new form it asks the current object through `AcceptsInput`. After a cancel both buttons stay disabled with the wait cursor, as now, until a fresh object arrives. `HideLongRunningBar` withdraws the offer and refreshes both aspects, and because `SetupNextStep` swaps the object first, the new step begins with enabled buttons and the default cursor.

The kill path has its own gap. `cmdKill_Click` sets the lower label to `STATUS_APPS_ARE_BEING_KILLED`, and when `TryToKillAppProcesses` returns false it only enables the buttons. The label goes on claiming that the apps are being killed, although nothing is happening and the user has to act. The new lines put back the same close-the-app prompt that the wait report shows, built by one helper so the two cannot drift apart.

That restore needs care, because the installer may move on while the kill attempt runs; events probably arrive on another thread, given how much goes through `RunOnUIThread`. I therefore keep a reference to the step's object before the attempt and compare it afterwards. If a different object is current, the method returns and leaves the label and buttons to the newer step. On success it also returns early, and the buttons stay disabled until the next step, as they do today.

One narrow window remains: a click that is processed just after the object was swapped, but before the buttons are hidden, counts as a request for the new step. The plain flag behaves the same way today, since it too can be set right after being reset. What such a click can no longer do is abort the wait, because `lastState` has already changed by then. `cmdCancel_WaitForExit_Click` goes away, and as it is private and attached in code, I expect no other reference, though the designer half of the class deserves a quick look.

A test should feed several wait reports followed by one Cancel and expect exactly one abort. It should also go from the wait to a cancellable download without any click, cancel there, and expect no abort but `e.Cancel` true on the next report. A third case lets the kill fail and checks that the prompt is back and both buttons are enabled, and a fourth lets it succeed and checks that they stay disabled until the state changes. Finally, a request should survive a report that cannot be cancelled within the same step.

@@ -3,9 +3,10 @@
  * AppInstaller from it and the command-line args. OnLoad decides from the installer's modes
  * whether the window shows, then starts CheckForUpdates. Installer events become label text,
  * progress values, icon changes, dialogs and a value for Program.RETURN_CODE, with UI work sent
- * through RunOnUIThread or Invoke. lastState, lastPercent and longRunningCancelled are shared by
- * the progress handler, SetupNextStep and the buttons, and cmdCancel.Tag carries the "may cancel"
- * flag to the delayed reveal of the secondary bar and buttons.
+ * through RunOnUIThread or Invoke. lastState, lastPercent and cancellation are shared by the
+ * progress handler, SetupNextStep and the buttons. cancellation holds everything about cancelling
+ * the current step. SetupNextStep replaces it at each new state, and both buttons take their
+ * visibility and their enabled state from it.
  */
 using System;
 using System.ComponentModel;
@@ -77,10 +78,63 @@
         private int lastPercent = -10;
 
         /// <summary>
-        /// Set by the cancel button and copied into e.Cancel on cancellable progress events.
-        /// SetupNextStep clears it at each new state.
-        /// </summary>
-        private bool longRunningCancelled;
+        /// Cancel and kill state of the current step. SetupNextStep puts a fresh object here at
+        /// each new state, so nothing the user did in one step is carried into the next.
+        /// </summary>
+        private StepCancellation cancellation = new StepCancellation();
+
+        /// <summary>
+        /// Only this step offers the kill button, and only here must a cancel abort a wait.
+        /// </summary>
+        private bool IsWaitingForProcessExit
+        {
+            get { return this.lastState == UpdateProgressState.WaitingForProcessExit; }
+        }
+
+        /// <summary>
+        /// What the user may do, and has done, to stop a single installer step.
+        /// </summary>
+        private sealed class StepCancellation
+        {
+            /// <summary>
+            /// Follows the latest status. Withdrawing the offer does not drop a request that was
+            /// already made.
+            /// </summary>
+            public bool IsOffered { get; set; }
+
+            /// <summary>
+            /// Copied into e.Cancel on cancellable progress events.
+            /// </summary>
+            public bool IsRequested { get; private set; }
+
+            /// <summary>
+            /// Stays true after a successful kill, because the step is then about to end.
+            /// </summary>
+            public bool IsKillStarted { get; private set; }
+
+            /// <summary>
+            /// False once a cancel or kill is under way. Both buttons are disabled then.
+            /// </summary>
+            public bool AcceptsInput
+            {
+                get { return !this.IsRequested && !this.IsKillStarted; }
+            }
+
+            public void Request()
+            {
+                this.IsRequested = true;
+            }
+
+            public void StartKill()
+            {
+                this.IsKillStarted = true;
+            }
+
+            public void KillFailed()
+            {
+                this.IsKillStarted = false;
+            }
+        }
 
         #region (Constructor, OnLoad, OnClosing)
 
@@ -287,7 +341,7 @@
             // cancellable.
             if (e.CanBeCancelled)
             {
-                e.Cancel = this.longRunningCancelled;
+                e.Cancel = this.cancellation.IsRequested;
             }
 
             switch (e.State)
@@ -303,10 +357,9 @@
 
                 case UpdateProgressState.WaitingForProcessExit:
                     this.ShowMe();
-                    // The lower label asks the user to close the app. The extra Click handler
-                    // aborts the wait and is removed in that handler or after a successful kill.
-                    this.ApplyStatusText(GetTextForStatus(e.State), string.Format(this.res.GetString("STATUS_PLEASE_CLOSE_APP"), this.appDisplayName), ((int) e.State + 1), -1, e.CanBeCancelled);
-                    this.cmdCancel.Click += this.cmdCancel_WaitForExit_Click;
+                    // The lower label asks the user to close the app. cmdCancel_Click aborts the
+                    // wait for as long as this is the current state.
+                    this.ApplyStatusText(GetTextForStatus(e.State), this.GetCloseAppPrompt(), ((int) e.State + 1), -1, e.CanBeCancelled);
 					break;
 
                 case UpdateProgressState.DisplayPatchnotes:
@@ -566,12 +619,11 @@
                 this.lblLower.Refresh();
 
                 // Show cancel button only on request
-                this.cmdCancel.Tag = canBeCancelled;
+                this.cancellation.IsOffered = canBeCancelled;
 				// Hiding here runs at once. Showing only happens after the delay below.
 				if (!canBeCancelled)
 				{
-					this.cmdCancel.Visible = false;
-					this.cmdKill.Visible = false;
+					this.UpdateButtonVisibility();
 				}
 
 				// Progress in percent for current task
@@ -593,12 +645,10 @@
                         {
                             this.RunOnUIThread(() =>
 							{
-								// Reads the bar value, Tag and lastState when the delay ends, not
-								// when it was scheduled. The kill button is offered only while
-								// waiting for process exit.
+								// Reads the bar value and the step's cancel state when the delay
+								// ends, not when it was scheduled.
 								this.progressLong.Visible = this.progressLong.Value > 0;
-								this.cmdCancel.Visible = (bool) this.cmdCancel.Tag;
-								this.cmdKill.Visible = this.cmdCancel.Visible && this.lastState == UpdateProgressState.WaitingForProcessExit;
+								this.UpdateButtonVisibility();
 							});
                         });
 
@@ -621,14 +671,15 @@
         private void SetupNextStep()
         {
             this.lastPercent = -10;
-            this.longRunningCancelled = false;
+            this.cancellation = new StepCancellation();
 			this.HideLongRunningBar();
             this.UpdateIcon(this.lastState);
 		}
 
 		/// <summary>
-		/// Cancels the pending reveal, hides and zeroes the secondary bar, and sets Tag to false so
-		/// nothing stays visible. It also re-enables buttons that a cancel or kill had disabled.
+		/// Cancels the pending reveal, hides and zeroes the secondary bar, and withdraws the cancel
+		/// offer so nothing stays visible. After SetupNextStep has replaced the cancel state, this
+		/// also re-enables buttons that a cancel or kill had disabled.
 		/// </summary>
 		private void HideLongRunningBar()
         {
@@ -638,10 +689,9 @@
                 this.progressLong.Visible = false;
                 this.progressLong.Value = 0;
                 this.progressLong.Refresh();
-                this.cmdCancel.Visible = false;
-                this.cmdCancel.Tag = false;
-                this.cmdKill.Visible = false;
-                this.EnableButtons(true);
+                this.cancellation.IsOffered = false;
+                this.UpdateButtonVisibility();
+                this.UpdateButtonInput();
             });
         }
 
@@ -875,44 +925,67 @@
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             // Takes effect at the next cancellable progress report. The buttons stay disabled
-            // until HideLongRunningBar re-enables them.
-            this.longRunningCancelled = true;
-            this.EnableButtons(false);
-        }
-
-        /// <summary>
-        /// Runs together with cmdCancel_Click while subscribed during WaitingForProcessExit. It
-        /// unsubscribes itself so it fires once.
-        /// </summary>
-        private void cmdCancel_WaitForExit_Click(object sender, EventArgs e)
-		{
-			this.installer.AbortWaitingForProcessQuit();
-
-			this.cmdCancel.Click -= this.cmdCancel_WaitForExit_Click;
-            this.EnableButtons(false);
-		}
+            // until the next step brings a fresh cancel state.
+            this.cancellation.Request();
+            this.UpdateButtonInput();
+
+            // Waiting for the app to close is ended directly as well.
+            if (this.IsWaitingForProcessExit)
+            {
+                this.installer.AbortWaitingForProcessQuit();
+            }
+        }
 
         private void cmdKill_Click(object sender, EventArgs e)
         {
-            // The status keeps the current step and Tag stays true, so the buttons can show again
-            // after the delay.
+            // Remembers the step this click belongs to, because the installer may move on while
+            // the kill attempt runs.
+            StepCancellation step = this.cancellation;
+            step.StartKill();
+
+            // The status keeps the current step and cancelling stays offered, so the buttons can
+            // show again after the delay.
             this.ApplyStatusText(GetTextForStatus(this.lastState), this.res.GetString("STATUS_APPS_ARE_BEING_KILLED"), ((int) this.lastState + 1), -1, true);
-            this.EnableButtons(false);
-            
-            // On success, waiting no longer needs aborting. On failure, the user may try again or
-            // cancel.
-            if (this.installer.TryToKillAppProcesses())
-            {
-                this.cmdCancel.Click -= this.cmdCancel_WaitForExit_Click;
-            }
-            else
-            {
-                this.EnableButtons(true);
-            }
-        }
-
-        private void EnableButtons(bool enabled)
-        {
+            this.UpdateButtonInput();
+
+            // On success, the buttons stay disabled until the next step. A step that has begun in
+            // the meantime looks after the label and the buttons itself.
+            if (this.installer.TryToKillAppProcesses() || step != this.cancellation)
+            {
+                return;
+            }
+
+            // On failure, the user is asked to close the app again and may retry or cancel.
+            step.KillFailed();
+            this.lblLower.Text = this.GetCloseAppPrompt();
+            this.lblLower.Refresh();
+            this.UpdateButtonInput();
+        }
+
+        private string GetCloseAppPrompt()
+        {
+            return string.Format(this.res.GetString("STATUS_PLEASE_CLOSE_APP"), this.appDisplayName);
+        }
+
+        /// <summary>
+        /// Shows the buttons the current step offers and hides the others. The kill button is
+        /// offered only while waiting for process exit.
+        /// </summary>
+        private void UpdateButtonVisibility()
+        {
+            bool offered = this.cancellation.IsOffered;
+
+            this.cmdCancel.Visible = offered;
+            this.cmdKill.Visible = offered && this.IsWaitingForProcessExit;
+        }
+
+        /// <summary>
+        /// Enables or disables both buttons according to the current step's cancel state.
+        /// </summary>
+        private void UpdateButtonInput()
+        {
+            bool enabled = this.cancellation.AcceptsInput;
+
             this.cmdCancel.Enabled = enabled;
             this.cmdKill.Enabled = enabled;
 
